Several small decisions on the untracked inspection detail screen are harder to read than they need to be. The tread-depth format check carries its answer in a flag, the pressure and sensor lock toggles write out both states by hand, and the suggested-services result compares an optional boolean with true and then with false, repeating the same steps for an empty selection. Please express these as the plain conditions they are, so the next person can see the rule at a glance. Accepted depths, lock states and the handling of a confirmed, empty or missing selection must all stay the same.

These handlers share one habit: a yes-or-no answer is spelled out through branches instead of being used directly. In the tread-depth check, a flag starts as false, a regular expression is declared without a value, one of two branches fills it in, a further condition sets the flag, and only then is the flag returned. The method really has two outcomes, one per unit, and each is simply whether the text matches a pattern. The scaffolding makes the reader check that nothing else touches the flag.

The simplest form is to return the match from each unit's branch. With thirty-seconds handled first and returned, the decimal pattern can sit below it without an else. I use the static match method on Regex, since no instance is needed beyond that single question. Both pattern strings stay character for character, including the backslash placed before the culture's separator. Switching to an escaping helper is tempting, but it would raise a separate question about how separators are treated, and this work is only about how the decision is expressed.

Two inputs show the equivalence. In thirty-seconds, "12.5" fails the digits-only pattern, so today the flag is never set and false comes back; afterwards the match itself yields false. In the other unit with "." as separator, "7.5" matches, so today the flag becomes true and is returned, and afterwards true is returned directly. "7.55" is still rejected because at most one digit may follow the separator. An empty string fails both patterns as before. A null argument is still refused by the regular expression class rather than treated as a mismatch. The validation code asks this question for each of the four readings, so the signature stays as it is.

The pressure toggle writes two assignments in each branch, and the second branch is the exact inverse of the first. What it means is that the lock takes the value the enabled flag has right now, and the enabled flag takes the opposite. I read the enabled flag once into a local and derive both values from it. Assigning the lock straight from the property and then negating the property would be one line shorter, but it would read the property again after the lock's setter has run. That setter probably only stores and announces, yet the local removes the need to rely on that.

The order of the writes is kept too: the lock first, then the enabled flag, each set exactly once. Starting with pressure enabled, both versions end with the lock true and enabled false; starting from disabled, both end with the lock false and enabled true. If the two properties ever begin out of step, only the enabled flag decides the outcome, exactly as it does today. The sensor toggle is simpler still, because it has one property, and a plain negation says everything its two branches say.

The suggested-services result is the least obvious of the group. Calling Any through a null-conditional gives an optional boolean, so the code compares it with true in one branch and with false in the next. A missing list satisfies neither comparison, which is easy to overlook. Meanwhile the empty branch performs the same reset and the same closing call as the filled branch, only without the marking loop, and a loop over no items does nothing anyway.

So the real condition is that a selection was made and the list exists. With two chosen items, the present code resets, marks both ids and makes the closing call, and the new form does the same. With an empty list, the present code takes the second branch and resets, then makes the closing call; the new form reaches the same two calls with the loop running zero times. With a missing list, neither version does anything. I keep the explicit null check because dropping it would make the loop fail in that last case. The comment above the condition speaks only of non-empty selections, so it has to change to cover the empty one.

Tests should pin the outcomes rather than the shape: accepted and rejected depths in both units, including a separator with no digit after it; both starting states of each toggle; and the suggested-services handling for a filled list, an empty list, a missing list and a cancelled selection. The empty and missing lists matter most, since they are the pair a careless simplification would merge. Nothing a caller can observe should differ, so no other code has to follow.

@@ -51,22 +51,13 @@
         /// fails both patterns.
         /// </summary>
         bool IsValidTreadDepthFormat(string depth) {
-            var numberMatched = false;
-
-            Regex numberInputFormat;
             if (this._treadDepthFormatService.IsTreadDepthInThirtySeconds()) {
-                numberInputFormat = new Regex(@"^[0-9]{1,3}?$");
-            } else {
-                // The backslash before the separator makes a "." match only a literal dot rather
-                // than any character.
-                numberInputFormat = new Regex(@"^[0-9]{1,3}(\" + this._userCultureInfo.NumberFormat.CurrencyDecimalSeparator + @"[0-9]?)?$");
-            }
-
-            if (numberInputFormat.IsMatch(depth)) {
-                numberMatched = true;
-            }
-
-            return numberMatched;
+                return Regex.IsMatch(depth, @"^[0-9]{1,3}?$");
+            }
+
+            // The backslash before the separator makes a "." match only a literal dot rather
+            // than any character.
+            return Regex.IsMatch(depth, @"^[0-9]{1,3}(\" + this._userCultureInfo.NumberFormat.CurrencyDecimalSeparator + @"[0-9]?)?$");
         }
         /// <summary>
         /// Ignores the reported state and lets CheckToShowPressureRefreshButton re-evaluate whether
@@ -191,21 +182,13 @@
         /// pressure disables its editing and unlocking enables it.
         /// </summary>
         private void DoPressureLockCommand() {
-            if (IsPressureEnabled) {
-                PressureLock = true;
-                IsPressureEnabled = false;
-            } else {
-                PressureLock = false;
-                IsPressureEnabled = true;
-            }
+            var shouldLock = IsPressureEnabled;
+            PressureLock = shouldLock;
+            IsPressureEnabled = !shouldLock;
         }
 
         private void DoSensorLockCommand() {
-            if (IsSensorEnabled) {
-                IsSensorEnabled = false;
-            } else {
-                IsSensorEnabled = true;
-            }
+            IsSensorEnabled = !IsSensorEnabled;
         }
 
         /// <summary>
@@ -424,18 +407,15 @@
 
             var selectionResult = await this.navigationService.Navigate<BaseMultiSelectionViewModel, BaseMultiSelectionArgs, BaseMultiSelectionResult>(selectionArgs);
 
-            // A confirmed non-empty selection resets every service and then marks each chosen id,
-            // with a null id passed as 0. The parameterless SetSelectedSuggestedServices call runs
-            // after the marking.
-            if (selectionResult.MadeSelection && selectionResult.SelectedItems?.Any() == true) {
+            // A confirmed selection, empty or not, resets every service and then marks each chosen
+            // id, with a null id passed as 0. The parameterless SetSelectedSuggestedServices call
+            // runs after the marking. A missing list leaves the services untouched.
+            if (selectionResult.MadeSelection && selectionResult.SelectedItems != null) {
                 ResetSuggestedServices();
                 foreach (var selectedItem in selectionResult.SelectedItems) {
                     SetSelectedSuggestedServices(selectedItem.Id.GetValueOrDefault());
                 }
 
-                SetSelectedSuggestedServices();
-            } else if (selectionResult.MadeSelection && selectionResult.SelectedItems?.Any() == false) {
-                ResetSuggestedServices();
                 SetSelectedSuggestedServices();
             }
         }
